When a building state request goes wrong, nothing says what happened. If the city or building data needed for the request is missing, or the reply is empty or of another kind, the player log shows only a bare null reference error. A reply that carries no building is accepted in silence, although the state was never refreshed.

Each failure should name its cause, and reply problems should also name the city and building asked for. A failed request must stay unfinished and repeatable as now. A reply without a building should still complete the action, but leave a warning.

The action asks the server for a building's state and completes when the answer has been applied. Three things can go wrong on that path, and the present lines explain none of them. The values for the request can be missing, the reply can be something other than an MBuildingOperation, and the reply can arrive without a building. The first two end in a NullReferenceException with no context, and the third leaves no trace.

On the sending side, onFinish creates the request and then reads cityCtrl.data.Id_I and nbuildingCtrl.data.Id_I in a row. That gives four references that can be null, and all four fail with the same exception type and text. The stack trace narrows it to a line at best, and without line numbers in a player build only to the method. I want a check before the request is created that says which of the four is absent. The city controller probably comes from the start event, so the message for that case mentions the cityCtrl parameter as the place to look.

On the receiving side, the result of getResponseData goes through an "as" cast, so an empty reply and a reply of another type both become null. The next line reads response.ResCity and throws. The cast has by then discarded the one useful fact, namely what actually came back. Keeping the raw value in a local before casting lets the message tell "no data" from a type name. If getResponseData itself throws, that exception still escapes as it does today, since I put no catch around it.

I considered logging an error and returning in both places, which would look gentler. It would change control flow, though. The base class and the transport would carry on after a failure that interrupts them now. There is also a concrete trap in onFinish: sendReq is set to true after the post call. If a reply were ever delivered inside post, a quiet return from the handler would let that assignment run and block every later request. An exception leaves post before the assignment, as the null reference does today. So I throw an InvalidOperationException where the bare one appears now, and only the type and the text differ.

Retrying has to survive. The handler clears sendReq first, and I keep that ahead of the new check, so a later onFinish call can ask again after an unreadable reply. The check on the sending side runs while sendReq is still false, so that failure can be retried too. In neither case is finish called, which matches the present outcome. If onFinish is called repeatedly while data is missing, the error repeats just as the current one does.

The null test on the two controllers needs care. They are probably Unity components, and Unity's own equality operator reports a destroyed component as null even though its managed fields can still be read. The present code would still send a request from such a controller. Comparing with a plain == could therefore turn a working case into an error, so I compare through object and say why in a comment. A missing component that Unity represents by a placeholder object would then most likely be caught by the following check on its data.

For reply messages I need the ids that were sent, not the ones the controller holds when the answer arrives, because data may be replaced while the request is under way. I record a short description right after the request's BuildingId is set. Building it as text by concatenation also avoids assuming anything about the type of CityId. Only one request is outstanding at a time, so a single field is enough.

A reply without ResBuilding is different, because it completes today: the block is skipped, checkMessageExtension runs, and finish and the sound follow. The server may have a valid reason to answer that way, and I can't tell from this code, so turning it into a failure would risk leaving an action stuck. A warning is enough to make it findable without altering the result. I leave a missing city or player profile alone, since the request is about the building.

Take city c7 and building b12 with an empty reply. Today the handler clears sendReq and dies on response.ResCity with a null reference. With the new lines it clears sendReq and throws "Building state reply for city c7, building b12 cannot be read: got no data". If the same reply is readable but has no building, today it finishes without a word; afterwards it finishes in the same way and logs "Building state reply for city c7, building b12 carries no building; its state is not refreshed".

The home tests already create this action through LaunchScene.AddAction. I therefore keep the new check in onFinish, so that merely adding the action raises nothing new. Tests worth having would pin the message for each of the four missing values, the two forms of unreadable reply, and that a second onFinish after either failure posts again. One more should confirm that a reply without a building gives a warning and still finishes. The header comment should state these outcomes too, because it currently describes only the successful path.

@@ -5,6 +5,10 @@
  * building into player data and refreshes the main UI and the city controller; only after that
  * does it call finish and play the completion sound. sendReq stays true from the post until the
  * reply, so repeated onFinish calls send one request.
+ * If the city or building data for the request is missing, or the reply is not a building
+ * operation, an InvalidOperationException names the cause and the action stays unfinished;
+ * sendReq is false then, so a later onFinish call can ask again. A reply without a building
+ * only logs a warning and still finishes the action.
  */
 using UnityEngine;
 using FennoDex.Action;
@@ -24,6 +28,9 @@
     private BuildingController nbuildingCtrl;
     private DBuilding building;
     private bool sendReq=false;
+    // City and building of the last request, as text for messages about its reply. Kept apart from
+    // the controllers because their data can change before the reply arrives.
+    private string requestInfo = "";
 
     public BuildingStateAction()
     {
@@ -63,6 +70,7 @@
     {
         if (!sendReq)
         {
+            checkRequestData();
             HttpRequest req = HttpRequest.createInstance(typeof(MBuildingOperation));
             req.HandleMessage = handleHttpMessage;
             MBuildingOperation request = req.RequestData as MBuildingOperation;
@@ -70,6 +78,7 @@
             request.CityId = cityCtrl.data.Id_I;
             string id = nbuildingCtrl.data.Id_I;
             request.BuildingId = id;
+            requestInfo = "city " + request.CityId + ", building " + id;
             request.UseDiamond = false;
             HttpTransport.Instance.post(req);
             sendReq = true;
@@ -79,10 +88,49 @@
         }
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException that names the first value missing for the request.
+    /// </summary>
+    private void checkRequestData()
+    {
+        string missing = null;
+        // Compared as plain objects: a destroyed controller equals null for Unity, but its data can
+        // still be read and is enough for the request.
+        if ((object)cityCtrl == null)
+        {
+            missing = "there is no city controller, check the cityCtrl event parameter";
+        }
+        else if (cityCtrl.data == null)
+        {
+            missing = "the city controller has no city data";
+        }
+        else if ((object)nbuildingCtrl == null)
+        {
+            missing = "the building object has no BuildingController";
+        }
+        else if (nbuildingCtrl.data == null)
+        {
+            missing = "the building controller has no building data";
+        }
+
+        if (missing != null)
+        {
+            throw new System.InvalidOperationException("Cannot request the building state: " + missing);
+        }
+    }
+
     private void handleHttpMessage(IRequest req)
     {
+        // Cleared before the reply is checked, so that an unreadable reply does not block a new request.
         sendReq = false;
-        MBuildingOperation response = FennoDex.Util.MessageUtil.getResponseData(req) as MBuildingOperation;
+        object responseData = FennoDex.Util.MessageUtil.getResponseData(req);
+        MBuildingOperation response = responseData as MBuildingOperation;
+        if (response == null)
+        {
+            string received = responseData == null ? "no data" : responseData.GetType().Name;
+            throw new System.InvalidOperationException("Building state reply for " + requestInfo
+                + " cannot be read: got " + received);
+        }
         DCity responseCity = response.ResCity;
         UIMainController uiMain = UIMainController.Instance;
         if (response.ResPlayerProfile != null)
@@ -104,6 +152,11 @@
             cityCtrl.updateBuilding(resBuilding);
             cityCtrl.adjustBuilding(0);
         }
+        else
+        {
+            Debug.LogWarning("Building state reply for " + requestInfo
+                + " carries no building; its state is not refreshed");
+        }
         K0Util.instance.checkMessageExtension(response);
         finish();
         AudioManager.instance.playSound("finish-1", nbuildingCtrl.gameObject, false,1.0f);
